One bad run of the setup executable currently switches auto update off for good. A non-zero exit code, or a setup file that Windows briefly refuses to start because it is still locked, leads straight to AutoUpdate being set to 0. A missing setup file is only found after the updater has waited for the service to stop. Short-lived failures should be retried a configurable number of times, with a pause between runs, before auto update is disabled. A timed-out install should still fail at once, and a missing setup should fail before any waiting for the service.

The flow in Main is strict. It resolves the user and the install location, waits on the service mutex, and then runs the setup once. If InstallNewVersion returns false, Main throws "New version installation failed". The outer catch then opens the HKLM key writable and sets AutoUpdate to 0. If Process.Start throws, the exception goes to the same catch. A single failed attempt is therefore treated exactly like a broken package, and the client never tries to update again until someone turns the value back on.

Several failures here are probably not permanent. A Win32Exception from Process.Start can mean the executable is still held open by whatever wrote or scanned it. A non-zero exit from a silent setup can come from a file in use for a moment. Running the same setup again a little later is the obvious remedy, and a few more seconds cost far less than switching auto update off.

The other weakness is the order of steps. The setup path is built only after WaitForServiceStop, which can block for the full ServiceStopWaitSeconds (120 s by default). If the file is not there at all, Process.Start fails after that wait. The result is the same, AutoUpdate 0 plus the restart task, but it comes late, and it is a failure a retry would never fix. I build setupFileName right after the install location is logged, check File.Exists, and throw a FileNotFoundException when the file is absent. The outer catch handles it as before, so auto update is disabled and the finally block still schedules the restart, because userName and installLocation are both known at that point. The existing comment about the machine-level TEMP and Path.Combine throwing moves with the line and is still true.

For the retries I need InstallNewVersion to say more than true or false. A timeout and a non-zero exit are different cases. On timeout the method has already killed the setup part way through, so running it again risks a half-installed state, and each extra run could use up the whole InstallTimeoutSeconds again (900 s by default). A non-zero exit means the setup finished on its own and it is reasonable to run it again. I therefore add a private enum InstallOutcome with Succeeded, Failed and TimedOut, and InstallNewVersion returns it. The success branch returns Succeeded. The timeout branch returns TimedOut after its kill attempt. The final fall-through, reached only on a non-zero exit, returns Failed. The summary and the inline comment about "the final return false" must be reworded, because after the change both would be wrong.

The loop goes in a new private method, InstallWithRetries, and InstallNewVersion keeps its role as one run. I considered putting the loop in Main around the existing call. That would mix the sleeps and the per-outcome decisions into a method that already has nested try blocks and two early returns, and Main's own comments describe that flow precisely. A separate method keeps Main's only change to one call and one reworded comment.

Inside the loop, each attempt logs "Installation attempt {0} of {1}". A Win32Exception from the run is caught and counted as Failed, unless it is the last attempt. On the last attempt it is rethrown with a bare throw, so the outer catch logs the same exception type it logs today, rather than the generic "New version installation failed". TimedOut stops the loop at once and returns false. Failed sleeps InstallRetryDelaySeconds and tries again, with no sleep after the final attempt. When every attempt fails, the method returns false and Main throws the existing exception with its existing text. The user-visible messages stay as they are. Only new log lines are added.

I catch only Win32Exception, not every exception. That is the type Process.Start raises when the executable cannot be launched. Anything else, such as an invalid operation on the process object, points to a real bug, and it should reach the outer catch on the first attempt as it does now. The import System.ComponentModel has to be added for Win32Exception. Thread is already available through System.Threading.

The number of attempts and the delay come from app settings, in the same way as the two existing timeouts. I add InstallAttempts, read from "installAttempts" with a fallback of 3, and InstallRetryDelaySeconds, read from "installRetryDelaySeconds" with a fallback of 15. They go through ReadSetting, so missing, non-numeric, zero or negative values use the fallback. That has one consequence: a delay of 0 cannot be configured and becomes 15 s, which I am fine with. Setting installAttempts to "1" gives exactly today's behaviour, so an installation that relies on a single try can still get it. The summary comment above the settings lists the defaults, so I extend it to name the two new ones.

An example with the defaults. The setup exits with code 2 on the first run and 0 on the second. Today, InstallNewVersion logs the result, returns false, Main throws, and AutoUpdate becomes 0 even though a second run would have worked. With the change, attempt 1 of 3 returns Failed, the updater logs "Retrying installation in 15 seconds" and sleeps, and attempt 2 returns Succeeded. InstallWithRetries returns true, Main logs "New verion installation finished", AutoUpdate stays as it is, and the finally block schedules the restart as before.

A second example. The setup hangs past 900 s. Today it is killed, false is returned, and the exception disables auto update. With the change it is killed in the same way and TimedOut is returned. The loop logs "Installer timed out - no further attempts" and returns false on the first attempt, so the outcome and the total time match today's. When the setup file is simply missing, today the updater first waits for the service mutex, up to 120 s if the service is slow. With the change the FileNotFoundException comes before "Wait for service stop" is logged, and the mutex is never touched.

Edge cases. The File.Exists check and Process.Start can race if the file is deleted in between. In that case the Win32Exception path either retries or, on the last attempt, rethrows, which is still a clean failure. A non-zero exit code on every attempt costs, at the defaults, up to three installer runs plus two 15 s pauses before auto update is disabled. The mutex logic is untouched, and retries happen after WaitForServiceStop has already released its hold, the same state the single run has today. The AutoResetEvents and StringBuilders are created per call to InstallNewVersion, so output from one attempt never mixes into the next.

Tests should pin the following. With installAttempts set to 3 and a setup that fails twice and then succeeds, there are exactly three runs and no exception. A timeout gives exactly one run, and the same exception Main throws today follows. A Win32Exception on the final attempt reaches the outer catch unchanged. A missing setup file disables auto update without WaitForServiceStop being entered. With installAttempts set to "0" or "abc", three attempts are made, in line with ReadSetting's fallback rules.

@@ -7,6 +7,7 @@
  * install location were found.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -81,6 +82,14 @@
 
                 log.Info("Install location " + installLocation);
 
+                // The machine-level TEMP is used, not the current user's. If that variable is
+                // unset, Path.Combine throws and auto update gets disabled.
+                string setupFileName = Path.Combine(Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine), UPDATER_TEMP_FOLDER, "ValreNiaSetup.exe");
+                // A missing setup is not transient, so it fails here, before waiting for the
+                // service, and is never retried. The exception disables further auto updates.
+                if (!File.Exists(setupFileName))
+                    throw new FileNotFoundException("Update setup not found", setupFileName);
+
                 log.Info("Wait for service stop");
                 // On timeout, Main exits without installing and without disabling AutoUpdate. The
                 // finally block still schedules the restart, so the old client comes back.
@@ -88,12 +97,9 @@
                     return;
 
                 log.Info("Start update installation");
-                // The machine-level TEMP is used, not the current user's. If that variable is
-                // unset, Path.Combine throws and auto update gets disabled.
-                string setupFileName = Path.Combine(Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine), UPDATER_TEMP_FOLDER, "ValreNiaSetup.exe");
-                // A timeout or a non-zero exit code becomes an exception so that the catch below
-                // disables further auto updates.
-                if (!InstallNewVersion(setupFileName, InstallTimeoutSeconds))
+                // A timeout, or a failure on every allowed attempt, becomes an exception so that
+                // the catch below disables further auto updates.
+                if (!InstallWithRetries(setupFileName, InstallTimeoutSeconds, InstallAttempts, InstallRetryDelaySeconds))
                     throw new Exception("New version installation failed");
                 log.Info("New verion installation finished");
             }
@@ -137,10 +143,13 @@
 
         /// <summary>
         /// Settings are re-read from app config on every access. The defaults are 120 s for the
-        /// service to stop and 900 s for the installer.
+        /// service to stop, 900 s for the installer, 3 installer attempts and 15 s between
+        /// attempts.
         /// </summary>
         private static int ServiceStopWaitSeconds { get { return ReadSetting("serviceStopWaitSeconds", 120); } }
         private static int InstallTimeoutSeconds { get { return ReadSetting("installTimeoutSeconds", 900); } }
+        private static int InstallAttempts { get { return ReadSetting("installAttempts", 3); } }
+        private static int InstallRetryDelaySeconds { get { return ReadSetting("installRetryDelaySeconds", 15); } }
 
         private static int ReadSetting(string key, int fallback)
         {
@@ -206,6 +215,63 @@
         }
 
         /// <summary>
+        /// Result of a single installer run. Only Failed is worth retrying.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            Succeeded,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Runs the installer up to maxAttempts times. A non-zero exit code or a failure to start
+        /// the process is retried after delaySeconds. A timeout is not retried, because the setup
+        /// was killed midway and another run could cost the full timeout again. When the last
+        /// attempt cannot start the process, that exception is rethrown to the caller.
+        /// </summary>
+        private static bool InstallWithRetries(string setupFileName, int timeoutSeconds, int maxAttempts, int delaySeconds)
+        {
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                log.Info(String.Format("Installation attempt {0} of {1}", attempt, maxAttempts));
+
+                InstallOutcome outcome;
+                try
+                {
+                    outcome = InstallNewVersion(setupFileName, timeoutSeconds);
+                }
+                catch (Win32Exception e)
+                {
+                    // Process.Start fails like this when the setup file cannot be launched, for
+                    // example while it is still locked by another process.
+                    if (attempt == maxAttempts)
+                        throw;
+                    log.Warn("Installer could not be started", e);
+                    outcome = InstallOutcome.Failed;
+                }
+
+                if (outcome == InstallOutcome.Succeeded)
+                    return true;
+
+                if (outcome == InstallOutcome.TimedOut)
+                {
+                    log.Error("Installer timed out - no further attempts");
+                    return false;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    log.Info(String.Format("Retrying installation in {0} seconds", delaySeconds));
+                    Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                }
+            }
+
+            log.Error(String.Format("Installation failed after {0} attempts", maxAttempts));
+            return false;
+        }
+
+        /// <summary>
         /// The RegistrationTrigger fires 20 s after registration. InteractiveToken runs the
         /// executable only in the named user's logged-on session, so no password is passed.
         /// CreateOrUpdate overwrites an earlier task with the same name.
@@ -229,11 +295,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the process exits within the timeout, both redirected streams
-        /// reach their end, and the exit code is 0. Each of the three waits gets the full timeout,
-        /// so 900 s allows up to 900000 ms per wait.
-        /// </summary>
-        private static bool InstallNewVersion(string setupFileName, int seconds)
+        /// Returns Succeeded only when the process exits within the timeout, both redirected
+        /// streams reach their end, and the exit code is 0. A timeout kills the setup and returns
+        /// TimedOut; a non-zero exit code returns Failed. Each of the three waits gets the full
+        /// timeout, so 900 s allows up to 900000 ms per wait.
+        /// </summary>
+        private static InstallOutcome InstallNewVersion(string setupFileName, int seconds)
         {
             int timeoutMs = seconds * 1000;
 
@@ -294,11 +361,11 @@
                     log.Info("Output logs: " + output.ToString());
                     log.Info("Error logs: " + error.ToString());
 
-                    // A non-zero exit code falls through to the final return false.
+                    // A non-zero exit code falls through and returns Failed, which may be retried.
                     if (process.ExitCode == 0)
                     {
                         log.Info("Update finished with success.");
-                        return true;
+                        return InstallOutcome.Succeeded;
                     }
                 }
                 else
@@ -316,8 +383,9 @@
                     {
                         log.Error("Installer didn't finish within timeout and it has to be killed.");
                     }
-                }
-                return false;
+                    return InstallOutcome.TimedOut;
+                }
+                return InstallOutcome.Failed;
             }
         }
     }
